The gun tests check damage by comparing a zombie's health with totals worked out by hand: 990, 960, 800, 940, 820, 760 and 880. What each check really claims, how many hits landed and how hard that gun hits, is left to the comments, and each rocket total has to be worked out again if the rocket's damage changes. Make these checks state the number of hits and the gun's damage directly, with the starting health and each damage figure written once. Every check must stay exactly as strict, with the same timings and expected values.

Every health check in these tests is a subtraction someone has already done. Zombie places a target with _Health set to 1000, the test fires or waits, and the assertion compares zombie.Enemy.Health with a finished total. To know why 820 is right, I have to read the comment above it, which starts from the previous total, takes off two rockets and arrives at the figure. The real claim, that three rockets of 60 have landed, never appears in the code.

This matters most for the rockets. Their damage is baked into 940, 820, 760 and 880 across two tests, and the comments repeat the same sums. If rocket damage is ever rebalanced, four literals and several comments need redoing by hand, and a slip there looks just like a broken gun. The starting health has the same problem on a larger scale: it is set in one place, but every expected total silently depends on it.

I want the facts stated once: the starting health, and the damage of a red bullet, a sniper shot and a rocket. A small assertion beside Zombie then takes the zombie, the hits it has taken and the damage per hit, and does the subtraction. It belongs next to Zombie because the two share the starting health, and Zombie should use that same constant when it sets _Health, so the two cannot drift apart.

I count hits from the moment the zombie is placed, not since the last check. The present comments chain from one total to the next, so the sniper's second check reads as 960 less four shots. A helper that remembered the last health would need state, and an early miss could be harder to place. With a running count, each check stands alone: one sniper hit, then five; one rocket, then three, then four.

Taking the sniper test as an example, the present line expects 800 after the loop. The new check passes 5 hits at 40, so it expects 1000 less 200, which is again 800. For the last rocket check, the present line expects 760, and 4 hits at 60 give 1000 less 240, also 760. The others work out the same way: one red bullet gives 990, one sniper shot 960, one rocket 940, three rockets 820, and the two rockets of the green special 880. A zombie missed once, or hit once too often, still fails, because the comparison remains exact equality.

I considered reading the damage from the game's own settings instead of writing it in the tests. That would remove the numbers altogether, but it would also weaken the checks: a wrong damage value in the game would then be expected by the test as well. Keeping 10, 40 and 60 as independent figures means the tests still pin the damage itself and not only the number of hits. The price is one line to update when a gun is deliberately rebalanced, which seems right to me.

The firing and waiting steps are also somewhat repetitive, but I leave them alone. The sniper loop waits 0.3 before each click and 1 after it, while the rocket test only waits, since that gun fires unprompted. A shared firing helper would need parameters for those differences or would shift the timing, and timing is what these tests depend on. The paired reload checks on the gun and its progress bar stay too; they are short and already say what they mean.

Several comments have to change with the code, because they carry the arithmetic that moves into the helper. They should keep what the code cannot show, such as the clip counts and the refilled clip firing at once. The remark in Zombie about the lowest health checked still holds at 760, and I tie it to the four rockets that produce it. A passing run of the same tests is enough to confirm the result, since no scenario, wait or expected value differs.

@@ -19,15 +19,27 @@
         Object.Destroy(GameHost.Find("Enemy"));
     }
 
-    // A zombie from the waves' prefab, standing (speed 0) on a gun's lane with health 1000.
+    // The health a test's zombie starts with, and what one hit from each gun takes off it.
+    const int StartHealth = 1000;
+    const int RedDamage = 10;
+    const int SniperDamage = 40;
+    const int RocketDamage = 60;
+
+    // A zombie from the waves' prefab, standing (speed 0) on a gun's lane with StartHealth.
     static EnemyView Zombie(float x, int lane, float speed = 0)
     {
         // Instantiate returns an Object, so it is cast to GameObject before GetComponent.
         var zombie = ((GameObject)Object.Instantiate(Prefabs.Get("Zombie"), new Vector3(x, PlaySceneBuilder.LaneY[lane], 0), Quaternion.identity)).GetComponent<EnemyView>();
-        // At 1000 health no test's shots bring a zombie to zero; the lowest health checked is 760.
-        zombie._Health = 1000;
+        // No test's shots bring a zombie to zero; the lowest health checked is 760, after four rockets.
+        zombie._Health = StartHealth;
         zombie._Speed = speed;
         return zombie;
+    }
+
+    // The zombie has taken exactly this many hits since it was placed, all of the same damage.
+    static void AssertHits(EnemyView zombie, int hits, int damage)
+    {
+        Assert.Equal(StartHealth - hits * damage, zombie.Enemy.Health);
     }
 
     [Fact]
@@ -35,9 +47,9 @@
     {
         Play();
         var zombie = Zombie(-3, 0);
-        // One shot takes the clip from 30 to 29, and 1000 to 990 means 10 damage per red bullet.
+        // One shot takes the clip from 30 to 29 and hits the zombie once.
         Assert.Contains("GunPlayer/BulletsRemaining: 29", Run("click GunPlayer.ExecuteFire", "wait 1", "show"));
-        Assert.Equal(990, zombie.Enemy.Health);
+        AssertHits(zombie, 1, RedDamage);
         // Twenty-nine more shots, 0.34 s apart, empty the 30-round clip, which starts the reload.
         for (int i = 0; i < 29; i++) Run("click GunPlayer.ExecuteFire", "wait 0.34");
         var gun = Find<GunPlayerView>("GunPlayer");
@@ -58,13 +70,13 @@
         Run("click GunSniper.ExecuteFire");
         Assert.True(character.AutoCharacter.FireRateState);
         Run("wait 1");
-        // One sniper shot does 40 damage and takes the clip from 5 to 4.
-        Assert.Equal(960, zombie.Enemy.Health);
+        // One sniper shot hits and takes the clip from 5 to 4.
+        AssertHits(zombie, 1, SniperDamage);
         Assert.Equal(4, sniper.Gun.BulletsRemaining);
-        // Four more shots: 960 − 4 × 40 = 800, and the empty clip sets reload on both the gun and
+        // Four more shots make five hits, and the empty clip sets reload on both the gun and
         // its character.
         for (int i = 0; i < 4; i++) Run("wait 0.3", "click GunSniper.ExecuteFire", "wait 1");
-        Assert.Equal(800, zombie.Enemy.Health);
+        AssertHits(zombie, 5, SniperDamage);
         Assert.True(sniper.Gun.ReloadState);
         Assert.True(sniper.ReloadProgressTime.activeSelf);
         Assert.True(character.AutoCharacter.ReloadState);
@@ -79,19 +91,19 @@
         Play();
         var zombie = Zombie(-2, 2);
         var rpg = Find<RPGGunView>("RPGGun");
-        // The RPG fires unprompted at a zombie in range; by 1.5 s one rocket has done 60 damage
+        // The RPG fires unprompted at a zombie in range; by 1.5 s one rocket has hit it
         // and the clip has gone from 3 to 2.
         Run("wait 1.5");
-        Assert.Equal(940, zombie.Enemy.Health);
+        AssertHits(zombie, 1, RocketDamage);
         Assert.Equal(2, rpg.Gun.BulletsRemaining);
-        // Two more rockets bring health to 940 − 120 = 820 and empty the clip.
+        // Two more rockets make three hits and empty the clip.
         Run("wait 4");
-        Assert.Equal(820, zombie.Enemy.Health);
+        AssertHits(zombie, 3, RocketDamage);
         Assert.True(rpg.Gun.ReloadState);
         Assert.True(rpg.ReloadProgressTime.activeSelf);
         Run("wait 3");
         Assert.False(rpg.Gun.ReloadState);
-        Assert.Equal(760, zombie.Enemy.Health); // the refilled clip fires at once
+        AssertHits(zombie, 4, RocketDamage); // the refilled clip fires at once
     }
 
     [Fact]
@@ -112,8 +124,8 @@
         Assert.Equal(2, rpg.RPGGun.RPGBullets.Count);
         Assert.Equal(2, rpg.Gun.BulletsRemaining);
         Run("wait 1");
-        // Both rockets hit: 1000 − 2 × 60 = 880.
-        Assert.Equal(880, zombie.Enemy.Health);
+        // Both rockets hit, each with full damage.
+        AssertHits(zombie, 2, RocketDamage);
     }
 
     [Fact]
